The address form's current search can stop matching what its fields show. If a user alters a field and quickly puts the old text back, or adds a trailing space, the form treats it as new input: it looks the address up again and can drop the rest of an address already picked. Emptying the house number leaves the old number in the search, and a number such as "A12" is searched in garbled form. Unchanged text should leave the search alone, an emptied house number should leave the search and refresh the street suggestions, and every house number should be searched as typed.

The typing filter in WhenAndWhen is meant to drop text that equals what the search already holds, but it cannot do so. currentValue is a plain string, so an argument such as CurrentSearch?.ZipCode is evaluated once, when the pipeline is set up, and the existing comment says as much. That setup probably happens before any search exists, so the captured value is null. The comparison x.newValue != currentValue then only repeats the null check beside it, and it never follows later searches.

This matters because the zip subscriber does not refine the existing search. It replaces it with new AddressSearch(zipCode) and passes that to the zip and city dropdown. Suppose the current search is zip 8000 with a town, street Main and number 12b. The user deletes the last digit and types it again within the quiet period. Throttle lets "8000" through, the comparison against null succeeds, and the town, street and number are gone from CurrentSearch although the zip never really changed.

With the value read when the text arrives, the same "8000" is compared with the CurrentSearch?.ZipCode of that moment, which is also "8000", and the pipeline stops there. The address stays whole and no lookup starts. If the user pauses at "800" long enough for it to pass, that is a real change: the search becomes 800 alone, and the later "8000" differs from it and is looked up again. I want to keep that behaviour.

The smallest way to get a live value is to make currentValue a Func<string> and call it inside the filter. Adding DistinctUntilChanged after Throttle looks tempting, but it would only remember the last typed text of one field. It would know nothing of an address picked from a dropdown, nor of a search replaced by typing in another field, where the same text must be allowed to run again. CurrentSearch is the thing to compare with, because it is what the subscribers overwrite. The call comes after ObserveOn, so it runs on the main thread scheduler, as the subscribers do.

Whitespace has to be handled before the comparison. Today each of the zip, town and street subscribers trims its own text after the filter, so "8000 " would still differ from "8000" and rebuild the search. I move the trimming into WhenAndWhen, ahead of the comparison, and the subscribers receive trimmed text. The null check stays in front of it, so Trim is never called on null, and the focus and programmatic-write conditions stay as they are.

Empty text needs an exception. An emptied zip, town or street field starts clearing work in its subscriber, and I do not know whether AddressSearch keeps a missing part as null or as an empty string. If it used an empty string, a strict comparison could swallow an emptied zip field after a search by town. So text of length zero always passes, as it does now, and only non-empty text is compared.

The house number needs more than a live value, because its subscriber currently cannot be trusted to mirror the text. It finds the first run of digits anywhere in the input, then takes the addition by skipping that many characters from the start. For "12b" this gives 12 and "b". For "A12" the match is "12", but skipping two characters leaves "2", so the search holds number 12 with addition "2", and the two joined read "122".

Anchoring the pattern to the start cures this. "12b" still gives 12 and "b", and "A" still gives an empty number with addition "A". "A12" now gives an empty number and "A12" as the addition. Splitting around the match instead would need a rule for text before the digits, and there are only two parts to put it in. With the anchor, the number and the addition always join back to the typed text, and that is exactly what the new house number comparison relies on. I put the split in a small private method so that this property is stated in one place.

The other house number fault is in the else branch. When the text is empty or blank, the branch builds a new search from CurrentSearch?.HouseNo and CurrentSearch?.HouseNoAddition, so with 12b in the search and an empty field the search still says 12b. The display name is then presumably the same, the early return is taken, and the street suggestions are not refreshed. Building the search from zip, town and street alone drops the number. Where the display name includes the number, which it probably does, the name now differs and the street dropdown is queried without it.

The display name check itself stays. It is still useful when the house number is emptied although the search had none: the rebuilt search should read the same and nothing is queried. Retyping an unchanged number no longer gets as far as that check, so the comment there has to describe the empty case instead. The comments on the house number pipeline and on WhenAndWhen also become false and need new wording.

For callers, the public surface stays as it is: WhenAndWhen is private, and the view binds the house number input to the HouseNumber property, whose name and type I leave alone. What they can notice is fewer repeated lookups, and a street lookup after the house number is emptied. Reopening suggestions by quickly restoring the same text no longer works, which is the intended result.

Tests should set CurrentFocusedField to the field under test. Starting from a picked address, changing the zip and restoring it within the quiet period should leave CurrentSearch as the same object, and so should adding a trailing space. A genuinely different zip must still replace the search. For the house number, "12b", "A12" and "A" should each join back to the typed text, and emptying the field after 12b should leave a search without a number and send it to the street dropdown.

@@ -185,10 +185,9 @@
         WhenAndWhen(
             whenAnyValue: this.WhenAnyValue(viewModel => viewModel.ZipCode),
             field: AddressSearchField.ZipCode,
-            currentValue: CurrentSearch?.ZipCode,
+            currentValue: () => CurrentSearch?.ZipCode,
             subscriber: zipCode =>
             {
-                zipCode = zipCode.Trim();
                 // Clearing TownName here does not run the town pipeline, because that pipeline
                 // only passes values while the town field has focus.
                 if (string.IsNullOrEmpty(zipCode))
@@ -198,7 +197,8 @@
                     CurrentSearch = null;
                     return;
                 }
-                // The new search is built from the zip alone, not from the previous CurrentSearch.
+                // The new search is built from the zip alone, not from the previous CurrentSearch, so
+                // this must only run for a zip that the previous search does not already hold.
                 CurrentSearch = new AddressSearch(zipCode);
                 ZipOrCityDropDownViewModel.CurrentSearchParameter = CurrentSearch;
             }
@@ -207,10 +207,9 @@
         WhenAndWhen(
             whenAnyValue: this.WhenAnyValue(viewModel => viewModel.TownName),
             field: AddressSearchField.City,
-            currentValue: CurrentSearch?.TownName,
+            currentValue: () => CurrentSearch?.TownName,
             subscriber: town =>
             {
-                town = town.Trim();
                 if (string.IsNullOrEmpty(town))
                 {
                     ZipCode = string.Empty;
@@ -226,10 +225,9 @@
         WhenAndWhen(
             whenAnyValue: this.WhenAnyValue(viewModel => viewModel.StreetName),
             field: AddressSearchField.Street,
-            currentValue: CurrentSearch?.StreetName,
+            currentValue: () => CurrentSearch?.StreetName,
             subscriber: street =>
             {
-                street = street.Trim();
                 // An empty street clears the house number, but the search is reset only when zip
                 // and town are blank too. Otherwise it falls through with an empty street, so the
                 // street dropdown still gets the zip and town.
@@ -252,34 +250,29 @@
             }
         );
 
-        // currentValue is null here, so the null check is the only value-based filter.
+        // The search holds the house number in two parts; joined, they are the text it was built from.
         WhenAndWhen(
             whenAnyValue: this.WhenAnyValue(viewModel => viewModel.HouseNumber),
             field: AddressSearchField.HouseNumber,
-            currentValue: null,
+            currentValue: () => CurrentSearch?.HouseNo + CurrentSearch?.HouseNoAddition,
             subscriber: houseNumber =>
             {
                 var oldDisplayValue = CurrentSearch?.DisplayName;
-                // Null never arrives here, but empty or whitespace-only text does and takes the
-                // else branch, which rebuilds the search from its current parts.
-                if (!string.IsNullOrWhiteSpace(houseNumber))
-                {
-                    houseNumber = houseNumber.Trim();
-                    // The first run of digits becomes the number, and the text after that many
-                    // characters becomes the addition. "12b" gives 12 and "b"; "A" has no digits,
-                    // so the number is empty and the addition is "A".
-                    var houseNo = Regex.Match(houseNumber, @"\d+", RegexOptions.None, Constants.RegexTimeoutInSeconds).Value;
-                    var houseNoAddition = houseNumber[houseNo.Length..];
+                // Empty text takes the else branch, which leaves the house number out, so the number
+                // of an earlier search or selection does not stay behind once its text is gone.
+                if (!string.IsNullOrEmpty(houseNumber))
+                {
+                    var (houseNo, houseNoAddition) = SplitHouseNumber(houseNumber);
                     CurrentSearch = new AddressSearch(CurrentSearch?.ZipCode, CurrentSearch?.TownName, CurrentSearch?.StreetName, houseNo, houseNoAddition);
                 }
                 else
                 {
-                    CurrentSearch = new AddressSearch(CurrentSearch?.ZipCode, CurrentSearch?.TownName, CurrentSearch?.StreetName, CurrentSearch?.HouseNo, CurrentSearch?.HouseNoAddition);
+                    CurrentSearch = new AddressSearch(CurrentSearch?.ZipCode, CurrentSearch?.TownName, CurrentSearch?.StreetName);
                 }
 
                 // CurrentSearch is non-null after both branches, and the street dropdown is only
-                // re-queried when the display name changed, so retyping the same number does
-                // nothing.
+                // re-queried when the display name changed, so emptying the field does nothing
+                // when the search had no house number.
                 if (oldDisplayValue == CurrentSearch.DisplayName)
                     return;
 
@@ -378,19 +371,32 @@
     }
 
     /// <summary>
+    /// Leading digits become the number and all remaining text the addition, so the two parts
+    /// always join back to the input. "12b" gives 12 and "b"; "A12" does not start with a digit, so
+    /// the number is empty and the addition is "A12".
+    /// </summary>
+    private static (string HouseNo, string HouseNoAddition) SplitHouseNumber(string houseNumber)
+    {
+        var houseNo = Regex.Match(houseNumber, @"^\d+", RegexOptions.None, Constants.RegexTimeoutInSeconds).Value;
+        return (houseNo, houseNumber[houseNo.Length..]);
+    }
+
+    /// <summary>
     /// The flag is paired with each value before Throttle, so a value written during UpdateAddress
     /// stays marked even though the flag is cleared before the quiet period ends. After the quiet
     /// period only the last value survives, and it passes only if its field has focus, it is
-    /// non-null, it differs from currentValue and it was not a programmatic write. currentValue is
-    /// read once, when this method is called.
-    /// </summary>
-    private void WhenAndWhen(IObservable<string> whenAnyValue, AddressSearchField field, string currentValue, Action<string> subscriber)
+    /// non-null and it was not a programmatic write. It is then trimmed and dropped if it equals
+    /// currentValue, which is read anew for every value. Empty text is never dropped that way,
+    /// because the subscribers use it to clear related fields.
+    /// </summary>
+    private void WhenAndWhen(IObservable<string> whenAnyValue, AddressSearchField field, Func<string> currentValue, Action<string> subscriber)
     {
         whenAnyValue
             .Select(newValue => (newValue, updating: _updateInProgress))
             .Throttle(UserTypingThrottle).ObserveOn(RxApp.MainThreadScheduler)
-            .Where(x => field == CurrentFocusedField && x.newValue != null && x.newValue != currentValue && !x.updating)
-            .Select(x => x.newValue)
+            .Where(x => field == CurrentFocusedField && x.newValue != null && !x.updating)
+            .Select(x => x.newValue.Trim())
+            .Where(text => text.Length == 0 || text != currentValue())
             .Subscribe(subscriber);
     }
 
